A partial update of a custom record is rejected with "At least one of these (Companies, Contacts, Groups, or Opportunities) requires an item" unless the request resends a relationship list, even when the record is already linked. Changing one plain field should not mean repeating links nobody wants to alter.

For partial updates, links the record already holds in any list left out of the request should count towards the minimum. A partial update that leaves the record with no link must still be refused. A list sent empty counts for nothing itself, as now. Create and full updates keep their present rule.

The rule is that a custom record must keep at least one company, contact, group or opportunity link. The check in Update does not test that. It adds up what SetCompanies, SetContacts, SetGroups and SetOpportunities return for the lists in the request and refuses the update when the sum is zero. The comment above the check says as much: lists missing from the request count as zero, so one non-empty list has to be resent even for a linked record.

The cause sits in the setters. Each one returns 0 straight away when ids is null or has no elements, and otherwise returns the number of records found. So "the caller said nothing about contacts" and "this record has no contacts" give the same number. For a new record that is right, because nothing is stored yet. For an existing one it is wrong, since the early return also leaves the stored links untouched.

Take a record linked to two contacts and a partial update that carries only a changed text field. Under the present lines all four lists are null, the setters give 0 + 0 + 0 + 0, and the caller gets the Relationships error although the record would have kept both contacts. Under the new lines the contacts setter sees a null list, counts the two stored contacts, and the sum is 0 + 2 + 0 + 0. The check passes and the field change goes on to be saved.

The second example shows that the rule still holds. A record with no stored links at all gets a partial update that sends no lists. The present sum is 0, and the new sum is 0 as well, because there is nothing stored to count. The same model error is raised with the same key and text. What changes is only which links are taken into account, not the minimum itself.

I considered simply skipping the check when the update is partial. That is shorter, but it would let through a partial update whose only list holds ids that match nothing, on a record that has no other links. In that case the supplied list counts 0 and the other three are empty, so the record would end up with no link, which the class summary forbids. Counting what remains keeps the check meaningful for every kind of update.

I also considered summing the stored links once, up front, and adding them to the setters' total. That goes wrong when a supplied list replaces a stored one. If a record has one company and the request sends a company id that resolves to nothing, the old company would be counted even though that list has just been overwritten. Deciding list by list, inside each setter, avoids this: a supplied list counts by what was found for it, and only an omitted list falls back to what is stored.

The choice depends on telling null from empty. A null list was not supplied and can use the stored links; an empty one was supplied and keeps returning 0 through the existing early return. The new branch therefore tests only for null and stands before that return. An empty list still does not clear anything, as the comment in SetCompanies already explains. One consequence is worth knowing: a partial update with an empty companies list on a record that has contacts now passes, where it is refused today, and the stored companies stay. It already behaves that way today when the contacts are resent alongside it, so I leave clearing a list as a separate question.

I limit the new counting to partial updates. A full update is meant to carry the whole record, so asking it to name at least one link is defensible, and callers that rely on that refusal keep it. Update already takes a partial argument, and this check ignores it today. The PATCH route probably passes it as true, but that still has to be checked, because a route that leaves it false would see no difference.

The setters are shared with Create, so their new parameter is optional and defaults to false. Create's calls then compile and count exactly as before, which is correct because a record that is being created has no stored links worth counting. In Update the argument is passed by name, since a bare partial at the end of each call would say little about what it switches on.

The counting goes through one small helper that takes a plain IEnumerable and treats null as zero. The entity's getters for the four link types probably return different list types, and elsewhere the service already allows for a null result from them, so a non-generic parameter covers all four. The count needs a read of the stored links for each omitted list on a partial update. That is a modest cost, as the same links are probably read again when the response is built.

Two comments need to follow the behaviour. The class summary should state the difference between full and partial updates, because a reader would otherwise assume one rule for both. The comment above the check has to stop saying that missing lists always count as zero. Its remark about the + operator evaluating all four setters remains true and still matters, since a short-circuiting condition would leave later lists unapplied.

Tests should pin down these cases: a partial update with only a plain field on a linked record succeeds and keeps its links; the same request on an unlinked record fails with the Relationships error; a partial update whose only stored link type is replaced by ids that resolve to nothing fails; and a full update without any list still fails on a linked record. It is also worth covering a record linked only through opportunities, because that is the last setter in the sum and the easiest one to forget.

@@ -30,7 +30,9 @@
 {
     /// <summary>
     /// Custom records must keep at least one company, contact, group or opportunity link. Create
-    /// and Update both enforce this.
+    /// and Update both enforce this. Create and full updates count only the links sent in the
+    /// request. A partial update also counts the links already stored in every list that the
+    /// request leaves out.
     /// </summary>
     public class CustomEntityService : ICustomEntityService
     {
@@ -283,13 +285,15 @@
                 }
             }
 
-            // Lists missing from the request count as zero here, so an update must resend at least
-            // one non-empty relationship list even if the record is already linked. The + operator
-            // evaluates all four setters, so every supplied list is applied before the check.
-            if (SetCompanies(integrationLists["companies"], customEntity, framework) +
-                SetContacts(integrationLists["contacts"], customEntity, framework) +
-                SetGroups(integrationLists["groups"], customEntity, framework) +
-                SetOpportunities(integrationLists["opportunities"], customEntity, framework) == 0)
+            // A full update must resend at least one non-empty relationship list, because lists
+            // missing from the request count as zero. A partial update may leave lists out: they
+            // stay as stored and the links in them count here, so changing plain fields alone is
+            // enough for a record that is already linked. The + operator evaluates all four
+            // setters, so every supplied list is applied before the check.
+            if (SetCompanies(integrationLists["companies"], customEntity, framework, countStored: partial) +
+                SetContacts(integrationLists["contacts"], customEntity, framework, countStored: partial) +
+                SetGroups(integrationLists["groups"], customEntity, framework, countStored: partial) +
+                SetOpportunities(integrationLists["opportunities"], customEntity, framework, countStored: partial) == 0)
             {
                 var errors = new ModelStateDictionary();
                 errors.AddModelError("Relationships", "At least one of these (Companies, Contacts, Groups, or Opportunities) requires an item");
@@ -310,8 +314,29 @@
             return null;
         }
 
-        private static int SetCompanies(Guid[] ids, CustomSubEntity entity, ActFramework framework)
-        {
+        /// <summary>
+        /// Counts the links a record already holds in one relationship list. A null list means the
+        /// record has no links of that kind.
+        /// </summary>
+        private static int CountStoredLinks(IEnumerable links)
+        {
+            if (links == null)
+            {
+                return 0;
+            }
+
+            return links.Cast<object>().Count();
+        }
+
+        private static int SetCompanies(Guid[] ids, CustomSubEntity entity, ActFramework framework, bool countStored = false)
+        {
+            // Only a list left out of the request (null) falls back to the stored links. A list
+            // that was sent empty still counts as zero below.
+            if (ids == null && countStored)
+            {
+                return CountStoredLinks(entity.GetCompanies());
+            }
+
             // Null or empty returns before entity.SetCompanies is called, so a list left out of
             // the request does not replace the record's existing companies.
             if (ids == null || ids.Count() == 0)
@@ -326,8 +351,14 @@
             return companies.Count();
         }
 
-        private static int SetContacts(Guid[] ids, CustomSubEntity entity, ActFramework framework)
-        {
+        private static int SetContacts(Guid[] ids, CustomSubEntity entity, ActFramework framework, bool countStored = false)
+        {
+            // Left out of the request: the stored contacts stay and count.
+            if (ids == null && countStored)
+            {
+                return CountStoredLinks(entity.GetContacts());
+            }
+
             if (ids == null || ids.Count() == 0)
             {
                 return 0;
@@ -340,8 +371,14 @@
             return contacts.Count();
         }
 
-        private static int SetGroups(Guid[] ids, CustomSubEntity entity, ActFramework framework)
-        {
+        private static int SetGroups(Guid[] ids, CustomSubEntity entity, ActFramework framework, bool countStored = false)
+        {
+            // Left out of the request: the stored groups stay and count.
+            if (ids == null && countStored)
+            {
+                return CountStoredLinks(entity.GetGroups());
+            }
+
             if (ids == null || ids.Count() == 0)
             {
                 return 0;
@@ -354,8 +391,14 @@
             return groups.Count();
         }
 
-        private static int SetOpportunities(Guid[] ids, CustomSubEntity entity, ActFramework framework)
-        {
+        private static int SetOpportunities(Guid[] ids, CustomSubEntity entity, ActFramework framework, bool countStored = false)
+        {
+            // Left out of the request: the stored opportunities stay and count.
+            if (ids == null && countStored)
+            {
+                return CountStoredLinks(entity.GetOpportunities());
+            }
+
             if (ids == null || ids.Count() == 0)
             {
                 return 0;
